In the PvP ranking screens, each rank entry should say which ranking it belongs to. Today it starts out with no type, and every response handler has to stamp the right one on afterwards. Free battle misses this for the player's own current and last-week entries when the battle mode screen is present, so those two stay untyped while the list around them is marked as free battle. Please make every entry carry its ranking's type as soon as it is read, and have the handlers share one reading of the list. Other rankings should keep the types they show now.

The weakness starts in GetRankItem. It copies the fields of one JSON entry into a RankInfo and finishes by setting m_eRankType from m_ePvpType, a field shared by the whole class. Its own summary says the handlers reset that field to MATCH_NONE and that callers overwrite the type afterwards. So for these handlers the value it stamps is always a placeholder, and being correct depends on each caller remembering a second step.

Most callers do remember. The one-on-one handler sets PlayerInfo and on the next line forces its type to MATCH_1VS1, with a comment explaining that it would otherwise stay MATCH_NONE. The list loops do the same for each entry. The free battle handler does it in its list loop and in its Ranking fallback, but not where it fills PlayerInfo and PlayerInfoLastWeek on BattleModeControl. Those two assignments take whatever GetRankItem returns and stop there.

A concrete case shows it. Suppose a full free battle load arrives with my_pvp_rank holding rank 12 and level 30. Under the present lines PlayerInfo ends up with m_iRank 12, m_iLevel 30 and m_eRankType MATCH_NONE, while each entry in RankList beside it has MATCH_FREE. With the type handed to GetRankItem, the same response gives rank 12, level 30 and MATCH_FREE, and the last-week entry is typed the same way.

The smallest repair is two more assignments in the free battle handler. I don't want to stop there, because it leaves the arrangement that caused the omission: a function returning a half-finished object and a convention about completing it. The next ranking to be wired in can make the same slip, and nothing in the code would point it out.

Another option the code suggests is to set m_ePvpType to the real type before parsing, since GetRankItem already reads it. That would type everything in one move, but it keeps a hidden input in shared state, and the friend ranking spoils it anyway: its fallback types the list WARPOINT and the player's own entry MATCH_FRIEND_1VS1, so the field would have to change halfway through a handler. A parameter states the type at each call and handles that mix without trouble.

So GetRankItem gets a form that takes the PVP_TYPE along with the JSON, and every call in these handlers uses it. I keep the form that takes only the JSON, forwarding m_ePvpType. The class is partial, so another part of it probably can call that form, and such a caller should get exactly what it gets today. For the same reason I leave the resets of m_ePvpType where they are: the remaining form still depends on them.

The loops come next. Seven of them build a List of RankInfo by walking a JSON array, parsing each element, stamping a type and adding it, with one-on-one, friend ranking and free battle each having two. Once the type is a parameter, they differ only in the array and the type, so they collapse into one list reader called GetRankItemList. It keeps the server's order, and an empty array still gives an empty list, because the loop simply never runs.

The Ranking fallback in the one-on-one and free battle handlers is also the same sequence twice: build the list, build the player's entry from my_pvp_rank and last week's from my_pvp_play_last_week_info, pass both to InitPlayerInfo with true, then hand the list to SetScrollView. Only the type differs. I move that into one helper and leave the check that Ranking exists in the handlers, so a response with neither screen present is still dropped at the same point.

The friend and war point paths do not fit that helper. Both give an empty RankInfo for last week, war point passes false, and the friend fallback mixes two types. Stretching the helper with flags to cover them would make it harder to read than the few lines it saves, so those two use the shared list reader and keep their own InitPlayerInfo calls.

The friend fallback is the one I have to treat with care. Its list entries are WARPOINT although the handler serves friends, and that looks odd next to the MATCH_FRIEND_1VS1 on the player's own entry. I can't tell from the handler whether the Ranking rows rely on it, so I carry it over as it stands. With two friends in the response, the scroll view receives two WARPOINT entries and the player's entry is MATCH_FRIEND_1VS1, both before and after.

Refreshing needs a moment's thought as well. In free battle the player's entries are replaced only when RefreshRankList is false, and a refresh keeps the earlier ones. That condition stays. Since the entries are now typed on the full load, the ones a refresh keeps are typed too, so the two cases agree without anything extra in the refresh path.

The only visible difference is therefore the type on those two free battle entries. Code that reads PlayerInfo on the battle mode screen and branches on m_eRankType may take another route than it does now. That is probably the route it was meant to take, given that one-on-one already sets a real type there, but it still has to be checked against the screen. The requests other screens send through UINetManager, such as the seven-day reward or the elite dungeon start, don't involve any of this.

Some comments stop being true and have to follow. The file header says GetRankItem copies the shared type into each entry, the guild war handler says its reset feeds every RankInfo built, and the one-on-one handler explains the forcing of the type that no longer happens. I reword the first two to describe the explicit type and the remaining fallback, and the last goes away with the step it describes.

A test should feed the free battle handler a full-load response with BattleModeControl present and check that PlayerInfo, PlayerInfoLastWeek and every list entry are MATCH_FREE, then send a refresh and check that the player's entries are unchanged. It should also pin MATCH_1VS1 throughout one-on-one, WARPOINT throughout war point, and the mixed pair in the friend fallback, because that last one is the easiest to tidy away by accident. One check with an empty ranking array and one on the order of a longer list would cover the shared reader.

@@ -3,8 +3,8 @@
  * block list, login, the shop, gacha and soul disassembly. Most handlers first pass the WebRequest
  * to HttpErrorManager.CheckErrorAndFinishUI and stop if it reports an error. They then read
  * data.result and write into singletons such as GAME, BattleModeControl, Ranking and AnimateUI, or
- * load UI prefabs through ResManager and parent them under a UI root. The ranking handlers share
- * m_ePvpType, which GetRankItem copies into each entry, and m_bRefreshRankList, which decides
+ * load UI prefabs through ResManager and parent them under a UI root. The ranking handlers name the
+ * PvP type of each entry when they call GetRankItem, and share m_bRefreshRankList, which decides
  * whether only the rank panel or the whole mode screen is rebuilt. The mail handlers rely on call
  * order: a list response creates the NewMail window kept in AnimateUI.m_kMail, and the detail and
  * open handlers later use that window.
@@ -122,7 +122,8 @@
 
 		JSONObject obj = data.result;
 
-		// Resets the shared PvP type that GetRankItem stamps on every RankInfo it builds.
+		// Resets the shared PvP type. Only the GetRankItem overload without a type argument
+		// still reads it.
 		m_ePvpType = PVP_TYPE.MATCH_NONE;
 
 		JSONObject topPvpRankListJson = obj["top_pvp_rank_list"];
@@ -195,11 +196,7 @@
 		{
 			BattleModeControl.GetInstance().TotalPlayerCnt = obj["my_pvp_play_info"].GetInt("total_rank_player");
 
-			// PlayerInfo is replaced with a new RankInfo, and its type is then forced to
-			// MATCH_1VS1. GetRankItem would otherwise leave it as MATCH_NONE, since m_ePvpType was
-			// just reset.
-			BattleModeControl.GetInstance().PlayerInfo = GetRankItem(obj["my_pvp_rank"]);
-			BattleModeControl.GetInstance().PlayerInfo.m_eRankType = PVP_TYPE.MATCH_1VS1;
+			BattleModeControl.GetInstance().PlayerInfo = GetRankItem(obj["my_pvp_rank"], PVP_TYPE.MATCH_1VS1);
 
 			if( obj.GetInt("achieve_pvp_new") == 0 )
 			{		
@@ -213,16 +210,7 @@
 			// NetClient's cached 1v1 rank is taken from the player entry built from this response.
 			NetClient.GetInstance().Rank1VS1 = BattleModeControl.GetInstance().PlayerInfo.m_iRank;
 			
-			List<RankInfo> rankList = new List<RankInfo>();
-			
-			for (int i = 0; i < topListJson.Count; ++i)
-			{
-				RankInfo rankItem = GetRankItem(topListJson[i]);
-				rankItem.m_eRankType = PVP_TYPE.MATCH_1VS1;
-				rankList.Add(rankItem);
-			}
-			
-			BattleModeControl.GetInstance().RankList = rankList;
+			BattleModeControl.GetInstance().RankList = GetRankItemList(topListJson, PVP_TYPE.MATCH_1VS1);
 			
 			// On a refresh, the upper button is rewired before the panel is rebuilt. It gets
 			// OnClickUpperRank and the "my ranking" title when Ranking.IsTopRank is false, and
@@ -250,23 +238,7 @@
 		{
 			if (Ranking.GetInstance() != null)
 			{
-				List<RankInfo> rankList = new List<RankInfo>();
-				for (int i = 0; i < topListJson.Count; ++i)
-				{
-					RankInfo rankItem = GetRankItem(topListJson[i]);
-					rankItem.m_eRankType = PVP_TYPE.MATCH_1VS1;
-					rankList.Add(rankItem);
-				}
-				
-				// The Ranking fallback also builds last week's entry from
-				// "my_pvp_play_last_week_info" and passes both entries with the flag true.
-				RankInfo myItem = GetRankItem(obj["my_pvp_rank"]);
-				RankInfo myItemLastWeek = GetRankItem(obj["my_pvp_play_last_week_info"]);
-				myItem.m_eRankType = PVP_TYPE.MATCH_1VS1;
-				myItemLastWeek.m_eRankType = PVP_TYPE.MATCH_1VS1;
-				
-				Ranking.GetInstance().PlayerInfo.InitPlayerInfo(myItem, myItemLastWeek, true);
-				Ranking.GetInstance().SetScrollView(rankList);
+				SetRankingWithLastWeek(obj, topListJson, PVP_TYPE.MATCH_1VS1);
 			}
 		}
 	}
@@ -289,16 +261,7 @@
 		
 		if (BattleModeControl.GetInstance() != null)
 		{
-			List<RankInfo> rankList = new List<RankInfo>();
-			
-			for (int i = 0; i < topListJson.Count; ++i)
-			{
-				RankInfo rankItem = GetRankItem(topListJson[i]);
-				rankItem.m_eRankType = PVP_TYPE.MATCH_FRIEND_1VS1;
-				rankList.Add(rankItem);
-			}
-			
-			BattleModeControl.GetInstance().RankList = rankList;
+			BattleModeControl.GetInstance().RankList = GetRankItemList(topListJson, PVP_TYPE.MATCH_FRIEND_1VS1);
 			
 			if (m_bRefreshRankList)
 			{
@@ -316,16 +279,8 @@
 			// last-week slot gets an empty RankInfo.
 			if (AnimateUI.GetInstance().m_BattleRanking == null)
 			{
-				List<RankInfo> rankList = new List<RankInfo>();
-				for (int i = 0; i < topListJson.Count; ++i)
-				{
-					RankInfo rankItem = GetRankItem(topListJson[i]);
-					rankItem.m_eRankType = PVP_TYPE.WARPOINT;
-					rankList.Add(rankItem);
-				}
-				
-				RankInfo myItem = GetRankItem(obj["my_pvp_rank"]);
-				myItem.m_eRankType = PVP_TYPE.MATCH_FRIEND_1VS1;
+				List<RankInfo> rankList = GetRankItemList(topListJson, PVP_TYPE.WARPOINT);
+				RankInfo myItem = GetRankItem(obj["my_pvp_rank"], PVP_TYPE.MATCH_FRIEND_1VS1);
 				
 				Ranking.GetInstance().PlayerInfo.InitPlayerInfo(myItem, new RankInfo(), true);
 				Ranking.GetInstance().SetScrollView(rankList);
@@ -365,20 +320,11 @@
 			// rank-list refresh keeps the entries from the earlier load.
 			if( GetInstance().RefreshRankList == false )
 			{
-				BattleModeControl.GetInstance().PlayerInfo = GetRankItem(obj["my_pvp_rank"]);
-				BattleModeControl.GetInstance().PlayerInfoLastWeek = GetRankItem(obj["my_pvp_play_last_week_info"]);
+				BattleModeControl.GetInstance().PlayerInfo = GetRankItem(obj["my_pvp_rank"], PVP_TYPE.MATCH_FREE);
+				BattleModeControl.GetInstance().PlayerInfoLastWeek = GetRankItem(obj["my_pvp_play_last_week_info"], PVP_TYPE.MATCH_FREE);
 			}
 			
-			List<RankInfo> rankList = new List<RankInfo>();
-			
-			for (int i = 0; i < topPvpRankListJson.Count; ++i)
-			{
-				RankInfo rankItem = GetRankItem(topPvpRankListJson[i]);
-				rankItem.m_eRankType = PVP_TYPE.MATCH_FREE;
-				rankList.Add(rankItem);
-			}
-			
-			BattleModeControl.GetInstance().RankList = rankList;
+			BattleModeControl.GetInstance().RankList = GetRankItemList(topPvpRankListJson, PVP_TYPE.MATCH_FREE);
 			
 			if (m_bRefreshRankList)
 			{
@@ -393,21 +339,7 @@
 		{
 			if (Ranking.GetInstance() != null)
 			{
-				List<RankInfo> rankList = new List<RankInfo>();
-				for (int i = 0; i < topPvpRankListJson.Count; ++i)
-				{
-					RankInfo rankItem = GetRankItem(topPvpRankListJson[i]);
-					rankItem.m_eRankType = PVP_TYPE.MATCH_FREE;
-					rankList.Add(rankItem);
-				}
-				
-				RankInfo myItem = GetRankItem(obj["my_pvp_rank"]);
-				RankInfo myItemLastWeek = GetRankItem(obj["my_pvp_play_last_week_info"]);
-				myItem.m_eRankType = PVP_TYPE.MATCH_FREE;
-				myItemLastWeek.m_eRankType = PVP_TYPE.MATCH_FREE;
-				
-				Ranking.GetInstance().PlayerInfo.InitPlayerInfo(myItem, myItemLastWeek, true);
-				Ranking.GetInstance().SetScrollView(rankList);
+				SetRankingWithLastWeek(obj, topPvpRankListJson, PVP_TYPE.MATCH_FREE);
 			}
 		}
 	}
@@ -428,17 +360,8 @@
 		
 		JSONObject topPvpRankListJson = obj["top_pvp_rank_list"];
 		
-		List<RankInfo> rankList = new List<RankInfo>();
-		
-		for (int i = 0; i < topPvpRankListJson.Count; ++i)
-		{
-			RankInfo rankItem = GetRankItem(topPvpRankListJson[i]);
-			rankItem.m_eRankType = PVP_TYPE.WARPOINT;
-			rankList.Add(rankItem);
-		}
-		
-		RankInfo myItem = GetRankItem(obj["my_pvp_rank"]);
-		myItem.m_eRankType = PVP_TYPE.WARPOINT;
+		List<RankInfo> rankList = GetRankItemList(topPvpRankListJson, PVP_TYPE.WARPOINT);
+		RankInfo myItem = GetRankItem(obj["my_pvp_rank"], PVP_TYPE.WARPOINT);
 		
 		Ranking.GetInstance().PlayerInfo.InitPlayerInfo(myItem, new RankInfo(), false);
 		Ranking.GetInstance().SetScrollView(rankList);
@@ -447,10 +370,10 @@
 	/// <summary>
 	/// Maps one rank JSON entry to a RankInfo: first_value to kill, second_value to death, aid as a
 	/// long id, username, point to score, rank, level, and the capital-C "Class" field to class
-	/// type. The type comes from the shared m_ePvpType, which the handlers reset to MATCH_NONE, so
-	/// callers overwrite m_eRankType afterwards.
-	/// </summary>
-	RankInfo GetRankItem(JSONObject _kJson)
+	/// type. The ranking the entry belongs to is not part of the JSON, so the caller passes it in
+	/// and it is stored in m_eRankType.
+	/// </summary>
+	RankInfo GetRankItem(JSONObject _kJson, PVP_TYPE _eRankType)
 	{
 		RankInfo rankItem = new RankInfo();
 
@@ -464,9 +387,49 @@
 		rankItem.m_iRank = _kJson.GetInt("rank");
 		rankItem.m_iLevel = _kJson.GetInt("level");
 		rankItem.m_iClassType = _kJson.GetInt("Class");
-		rankItem.m_eRankType = m_ePvpType;
+		rankItem.m_eRankType = _eRankType;
 		
 		return rankItem;
+	}
+
+	/// <summary>
+	/// Builds an entry typed with the shared m_ePvpType. The ranking handlers in this file pass
+	/// their type explicitly instead.
+	/// </summary>
+	RankInfo GetRankItem(JSONObject _kJson)
+	{
+		return GetRankItem(_kJson, m_ePvpType);
+	}
+
+	/// <summary>
+	/// Maps a rank JSON array to RankInfo entries of one type, in the order the server sent them.
+	/// An empty array gives an empty list.
+	/// </summary>
+	List<RankInfo> GetRankItemList(JSONObject _kListJson, PVP_TYPE _eRankType)
+	{
+		List<RankInfo> rankList = new List<RankInfo>(_kListJson.Count);
+
+		for (int i = 0; i < _kListJson.Count; ++i)
+		{
+			rankList.Add(GetRankItem(_kListJson[i], _eRankType));
+		}
+
+		return rankList;
+	}
+
+	/// <summary>
+	/// Fills the Ranking singleton for the rankings that also report last week. The player's entry
+	/// comes from "my_pvp_rank" and last week's from "my_pvp_play_last_week_info". Both are passed
+	/// with the flag true. The caller checks that Ranking exists.
+	/// </summary>
+	void SetRankingWithLastWeek(JSONObject _kJson, JSONObject _kListJson, PVP_TYPE _eRankType)
+	{
+		List<RankInfo> rankList = GetRankItemList(_kListJson, _eRankType);
+		RankInfo myItem = GetRankItem(_kJson["my_pvp_rank"], _eRankType);
+		RankInfo myItemLastWeek = GetRankItem(_kJson["my_pvp_play_last_week_info"], _eRankType);
+
+		Ranking.GetInstance().PlayerInfo.InitPlayerInfo(myItem, myItemLastWeek, true);
+		Ranking.GetInstance().SetScrollView(rankList);
 	}
 
 	/// <summary>
